Searching a composite provider by name, or through the general filtered search, returns the same resource key once for every provider that holds it. The type, group and instance queries already return each key once, so a caller listing search results sees overridden copies beside the one that wins.

Let the owner of a composite choose that these two searches return each key once as well, keeping the match from the earliest provider. Searches must behave as they do today unless that choice is made. Callers must still be able to run the filtered search and get every copy from a composite that has opted in.

FindAll concatenates what each provider returns, in list order, and its comment says plainly that there is no deduplication. FindAllByName is a one-line call into FindAll, so it inherits that. Its own comment points out the contrast: the type, group and instance queries drop repeated keys, while this one can yield a key once per provider. For a class whose purpose is to let earlier providers shadow later ones, that leaves the name search as the odd one out.

The gap matters whenever a composite stacks sources that override each other, which is what it is for. The program puts its game files into a composite and places that composite inside others, so overlapping keys are probably ordinary. A caller that wants a clean list from a name search has to rebuild the first-seen filter itself, and has to know that some queries need it and others don't.

I can't simply make FindAll deduplicate. Its present result is documented, and some caller may count on seeing every copy, for instance to look for conflicts. So the behaviour has to be opt-in and off by default. With the setting off, FindAll still yields every handle in the same order, and nothing changes for code that never touches it.

The choice belongs on the composite as a settable property, DistinctKeys, next to Caching. An extra parameter on FindAll or FindAllByName is the obvious alternative, but those signatures are most likely fixed by the IResourceProvider interface, and code holding only the interface could not pass the argument anyway. With a property, whoever builds the composite decides, and every consumer gets the consistent view. I also leave the constructors alone: callers pass a bare null, or null and false, and another constructor parameter would put overload resolution at risk for no gain.

Once a composite can be switched, a consumer that needs all copies must have a way to ask for them without flipping the property back and forth. There is already a naming pattern for this in FindAllByTypeWithDuplicates, so I add FindAllWithDuplicates with the same filters and defaults as FindAll. It takes over the existing loop over the providers, and FindAll becomes a thin pass over it. That keeps one provider loop for the filtered search instead of two that could drift apart.

Take providers [A, B], both holding key K under the name "oak". Today FindAllByName("oak") yields A's handle and then B's. With DistinctKeys false it still yields those two in that order. With it true, A's handle is yielded and its key goes into the seen list; B's handle then produces an equal ResourceKey, so it is skipped and the result is A's handle alone. FindAllWithDuplicates with the name "oak" yields both handles in either case.

The name filter has one subtle consequence. Suppose A holds K as "oak" and B holds K as "pine", and someone searches for "pine". Only B's handle passes the filter, so it is yielded with the property on or off, although A comes first in the list. A strict shadowing test would need an extra lookup in every earlier provider for each match, which is a different and more expensive promise. I keep to "each key once among the matches" and say so in the comment, and I choose the name DistinctKeys so it doesn't suggest more than that.

Laziness has to survive. FindAll remains an iterator, so providers are still queried only as the caller enumerates. The property is read once, when enumeration begins, and the seen list is either created then or left null. Flipping the property halfway through a foreach therefore has no effect on that pass, which is easier to reason about than a result that is half filtered. With the property off, no keys are built and the only extra cost is the thin outer iterator.

The seen list is a plain List of ResourceKey checked with Contains. That is a linear scan per handle, so a very broad search with the option on costs more as the number of distinct keys grows. A hash set would be faster, but it depends on ResourceKey hashing consistently with its equality, which I would have to check first. Opting in is a choice, so I accept the scan. Several comments also need to follow: the header, the two search summaries, and the one on FindAllByTypeWithDuplicates, which should say that the property does not touch it.

A test should use two stub providers sharing one key and pin down four things: the default gives both handles in provider order, the option gives only the first provider's handle through both FindAll and FindAllByName, FindAllWithDuplicates ignores the option, and the "pine" case still returns B's handle. A further check can change the property after the first element has been taken and confirm that the running enumeration keeps its original behaviour.

@@ -3,8 +3,9 @@
  * editing. Single lookups ask each provider in list order and return the first non-null handle, so
  * earlier providers shadow later ones and Prepend gives a provider top priority. The type, group
  * and instance queries merge results lazily and drop handles whose key was already yielded.
- * FindAll and FindAllByTypeWithDuplicates pass every handle through. Dispose detaches and disposes
- * every provider.
+ * FindAll and FindAllByName do the same only when DistinctKeys is set. FindAllWithDuplicates and
+ * FindAllByTypeWithDuplicates pass every handle through. Dispose detaches and disposes every
+ * provider.
  */
 using SolneNia.Data.IO.Core;
 using System;
@@ -67,6 +68,14 @@
     }
 
     public bool Caching { get; set; }
+
+    /// <summary>
+    /// When true, FindAll and FindAllByName yield each key once, keeping the first match in provider
+    /// order, as the type, group and instance queries always do. False by default, so every
+    /// provider's match is yielded. The value is read when an enumeration starts, so changing it
+    /// does not affect an enumeration already under way.
+    /// </summary>
+    public bool DistinctKeys { get; set; }
 
     /// <summary>
     /// Returns the handle from the first provider that finds the key, or null when the list is
@@ -198,15 +207,38 @@
 
     /// <summary>
     /// Goes through FindAll, so unlike the type, group and instance queries, the same key can be
-    /// yielded once for each provider that holds it.
+    /// yielded once for each provider that holds it, unless DistinctKeys is set.
     /// </summary>
     public IEnumerable<IResourceHandle> FindAllByName(string name, bool exactName = false) => FindAll(name: name, exactName: exactName);
 
     /// <summary>
-    /// Concatenates each provider's FindAll results in list order with no deduplication. Null
-    /// filters are passed through unchanged for each provider to interpret.
+    /// Yields the same handles as FindAllWithDuplicates, but drops those whose key was already
+    /// yielded when DistinctKeys is set. Only handles that pass the filters count as seen, so a
+    /// later provider's copy still appears if the earlier copy has a name that does not match.
     /// </summary>
     public IEnumerable<IResourceHandle> FindAll(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
+    {
+        // Stays null when duplicates are wanted, so no keys are built in that case.
+        List<ResourceKey> resources = DistinctKeys ? new List<ResourceKey>() : null;
+        foreach (var resourceHandle in FindAllWithDuplicates(typeId, groupId, instanceId, name, exactName))
+        {
+            if (resources != null)
+            {
+                ResourceKey item = new(resourceHandle);
+                if (resources.Contains(item))
+                    continue;
+                resources.Add(item);
+            }
+            yield return resourceHandle;
+        }
+    }
+
+    /// <summary>
+    /// Concatenates each provider's FindAll results in list order with no deduplication, whatever
+    /// the value of DistinctKeys. Null filters are passed through unchanged for each provider to
+    /// interpret.
+    /// </summary>
+    public IEnumerable<IResourceHandle> FindAllWithDuplicates(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
     {
         using var enumerator = GetEnumerator();
         while (enumerator.MoveNext())
@@ -222,7 +254,8 @@
 
     /// <summary>
     /// Works like FindAllByType without the seen-key check. Every provider's matches are yielded,
-    /// so shadowed copies in later providers also appear, after the earlier ones.
+    /// so shadowed copies in later providers also appear, after the earlier ones. DistinctKeys has
+    /// no effect here.
     /// </summary>
     public IEnumerable<IResourceHandle> FindAllByTypeWithDuplicates(uint typeId)
     {
